The progress dialog for creating a stash builds its controls in a style that reads like leftover designer output, although this form has no designer file and is maintained by hand. Every type is spelled out from the global namespace, every event handler is wrapped in an explicit delegate constructor, and three-line banner comments surround each section. The handler that starts the work is an anonymous delegate in the constructor, separate from where the form's other events are wired. The setup should read as ordinary hand-written code, with all event wiring in one place. Appearance and behaviour must not change.

The form is small. It has a label, a progress bar, a Cancel button and a BackgroundWorker. Its InitializeComponent is written the way the Windows Forms designer writes such methods. Each control is created with a name such as global::System.Windows.Forms.Label. Each Location and Size is built with global::System.Drawing.Point or global::System.Drawing.Size. Each event subscription is wrapped in new global::System.EventHandler(...) or one of the BackgroundWorker delegate types. Each block is preceded by an empty comment line, a comment holding the control's name, and another empty comment line. None of this helps here. No designer regenerates this method. The file already imports System, System.ComponentModel and System.Windows.Forms. So most of the qualification repeats what the using directives already provide, and someone reading the method has to look past the prefixes to find the numbers that matter.

The only namespace the method relies on that is not imported is System.Drawing, for Point, Size and SizeF. Adding one using directive for it lets every drawing type drop its prefix. I considered keeping System.Drawing qualified and shortening only the Windows Forms names. That would leave the method half in one style and half in the other, and an import is the normal way the rest of the file reaches its types.

Plain type names do not clash with anything in this class. The expression after new is resolved as a type, so new Size(0, 13) finds System.Drawing.Size and not the form's own Size property. The enum assignments, such as this.AutoScaleMode = AutoScaleMode.Font and this.FormBorderStyle = FormBorderStyle.FixedDialog, rely on the rule that allows a member and its type to share a name. In each case the property's type is the enum of the same name, so the right-hand side binds to the enum. FormStartPosition has no such overlap. Point, Size and SizeF exist only in System.Drawing among the imported namespaces, so nothing is ambiguous.

The event wiring reduces to method groups: this.worker.DoWork += this.OnDoWork, and so on for ProgressChanged, RunWorkerCompleted and the button's Click. The compiler builds the same delegate types from the handler signatures, so the subscriptions are identical to the ones written out in full today.

The second part of the tidy-up concerns the Shown event. Today the constructor calls InitializeComponent, creates the PrivateDisk, copies the password, drive number, size and quick flag into fields, and then attaches an anonymous delegate to Shown that calls this.worker.RunWorkerAsync(). Every other handler in the form is a named private method with its own summary, wired in InitializeComponent. The one that starts the work is the odd one out: inline, with its comment separate from any method. I want it to become a named OnShown handler, subscribed next to the form-level settings in InitializeComponent, so that one block lists everything the form reacts to.

Moving the subscription changes when it happens within construction. Today Shown is attached after the fields are assigned. With the move it is attached during InitializeComponent, before the disk and parameters are stored. That makes no difference. Subscribing does not run anything. Shown can only fire after the caller opens the form, which happens after the constructor has returned and every field is set. The handler still runs once, on the first display, and the worker still starts only after the window is on screen. The file's header comment says the worker starts from the Shown event, and that stays true.

I also considered the more obvious alternative of overriding OnShown instead of subscribing to the event. The file's convention is event subscription to named handlers, so I am keeping to that. OnShown is also the name of Form's protected virtual method. A private method named OnShown with the (Object, EventArgs) signature sits beside it under different accessibility and a different parameter list. It is an overload, not an override, and does not hide the base method. The base OnShown still raises the event, which calls the private handler. The name matches the file's other handler names, such as OnDoWork and OnCancelButton.

The banner comments become single-line comments that say something useful about each block. For the label, that it sizes itself to text the caller supplies. For the worker, that it reports progress and accepts a stop request. For the form, that it is a fixed dialog without a control box whose work begins from Shown. These statements are true of the properties set right beside them. The form comment follows the class header's point that closing only happens through the completion handler.

What must not change is anything a caller or test can observe. The control names stay exactly as they are. The manager tests find the Cancel button by the name "cancelButton", and the form keeps the Name "CreateProgressForm". TabIndex values, locations, sizes, AutoSize, the button text, UseVisualStyleBackColor, ControlBox, FormBorderStyle, StartPosition, the title and the order in which controls are added all keep their current values. Only the spelling of the types changes. The public surface (the constructor signature, the ProcessLabel and Disk properties, and the disposal pattern) is untouched. The creating form can still build the dialog, set ProcessLabel, show it, read Disk and dispose it as before.

Two concrete points show the dialog stays the same. The Cancel button today sits at new global::System.Drawing.Point(158, 70) with size (75, 23). Afterwards it is at new Point(158, 70) with size new Size(75, 23). Those are the same System.Drawing values, so the button appears at pixel 158 across and 70 down, 75 by 23, in a 391 by 105 client area either way. When the dialog is shown, Shown fires once. Today the anonymous delegate runs and calls RunWorkerAsync. Afterwards OnShown runs and calls RunWorkerAsync. Either way the worker starts exactly once, and progress reports and cancellation reach the same three handlers they reach today.

SuspendLayout at the start and ResumeLayout(false) followed by PerformLayout at the end stay where they are, so layout is still deferred while the properties are set.

Edge cases are few because nothing here depends on run-time data. One worth naming is a second Shown. A form raises Shown only on its first display, so there is still exactly one RunWorkerAsync call and no risk of the BackgroundWorker's "already busy" exception. Another is disposal. The components container is never filled, and I am not changing that, because the goal is to restate the existing setup, not to change object lifetimes.

The existing manager test is the right guard. It opens the progress form and clicks the control named cancelButton. That tests both that the name survives and that the Click subscription still reaches OnCancelButton, which disables the button and calls CancelAsync. A useful extra check is that the dialog still closes by itself after a successful creation with Disk non-null, which shows that Shown started the worker and the completion handler ran. The reverse case also matters: after a cancel, Disk should be null because the result is Cancel.

Overall, the method gets shorter and easier to read without changing what it builds. Every line that sets a position, a size or a flag stays, with the same arguments. The only new member is the private OnShown handler, which replaces the inline delegate, and the only new import is System.Drawing.

@@ -9,6 +9,7 @@
 using SquirrelStash.Code.PrivateDisk;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SquirrelConfigure {
@@ -42,11 +43,13 @@
             this.driveNumber = driveNumber;
             this.size = size;
             this.quick = quick;
-            // Creation starts once the window is on screen.
-            this.Shown += delegate(Object sender, EventArgs e)
-            {
-                this.worker.RunWorkerAsync();
-            };
+        }
+        /// <summary>
+        /// Starts the creation once the window is on screen.
+        /// </summary>
+        private void OnShown(Object sender, EventArgs e)
+        {
+            this.worker.RunWorkerAsync();
         }
         /// <summary>
         /// The text that says what is being done.
@@ -131,57 +134,48 @@
         }
 
         private void InitializeComponent() {
-            this.processLabel = new global::System.Windows.Forms.Label();
-            this.progressBar = new global::System.Windows.Forms.ProgressBar();
-            this.cancelButton = new global::System.Windows.Forms.Button();
-            this.worker = new global::System.ComponentModel.BackgroundWorker();
+            this.processLabel = new Label();
+            this.progressBar = new ProgressBar();
+            this.cancelButton = new Button();
+            this.worker = new BackgroundWorker();
             this.SuspendLayout();
-            // 
-            // processLabel
-            // 
+            // processLabel: sized by its text, which the caller sets.
             this.processLabel.AutoSize = true;
-            this.processLabel.Location = new global::System.Drawing.Point(12, 12);
+            this.processLabel.Location = new Point(12, 12);
             this.processLabel.Name = "processLabel";
-            this.processLabel.Size = new global::System.Drawing.Size(0, 13);
+            this.processLabel.Size = new Size(0, 13);
             this.processLabel.TabIndex = 0;
-            // 
-            // progressBar
-            // 
-            this.progressBar.Location = new global::System.Drawing.Point(15, 35);
+            // progressBar: keeps its default range of 0 to 100.
+            this.progressBar.Location = new Point(15, 35);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new global::System.Drawing.Size(361, 23);
+            this.progressBar.Size = new Size(361, 23);
             this.progressBar.TabIndex = 1;
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.Location = new global::System.Drawing.Point(158, 70);
+            // cancelButton: asks the worker to stop.
+            this.cancelButton.Location = new Point(158, 70);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new global::System.Drawing.Size(75, 23);
+            this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new global::System.EventHandler(this.OnCancelButton);
-            // 
-            // worker
-            // 
+            this.cancelButton.Click += this.OnCancelButton;
+            // worker: reports progress and accepts a stop request.
             this.worker.WorkerReportsProgress = true;
             this.worker.WorkerSupportsCancellation = true;
-            this.worker.DoWork += new global::System.ComponentModel.DoWorkEventHandler(this.OnDoWork);
-            this.worker.ProgressChanged += new global::System.ComponentModel.ProgressChangedEventHandler(this.OnProgressChanged);
-            this.worker.RunWorkerCompleted += new global::System.ComponentModel.RunWorkerCompletedEventHandler(this.OnRunWorkerCompleted);
-            // 
-            // CreateProgressForm
-            // 
-            this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
-            this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new global::System.Drawing.Size(391, 105);
+            this.worker.DoWork += this.OnDoWork;
+            this.worker.ProgressChanged += this.OnProgressChanged;
+            this.worker.RunWorkerCompleted += this.OnRunWorkerCompleted;
+            // The form itself: a fixed dialog with no control box, whose work starts from Shown.
+            this.AutoScaleDimensions = new SizeF(6f, 13f);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(391, 105);
             this.ControlBox = false;
             this.Controls.Add(this.processLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "CreateProgressForm";
-            this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Shown += this.OnShown;
             this.Text = "Create Stash";
             this.ResumeLayout(false);
             this.PerformLayout();
